The animation player shows skinned models in steps. Each bone keeps its last keyframe's transform until the next keyframe time is reached, and then it jumps. For clips with sparse keys, or when the game runs faster than the clip's key rate, this looks choppy. I want an opt-in way to make bones blend smoothly from their last keyframe toward their next one, including inside looping or held local clips. With the option off, which is the default, playback must stay exactly as it is today. Callers enable it through a public `InterpolateKeyframes` property.

Today `UpdateBoneTransforms` clamps or wraps the requested time into the playing stretch. If the time moves backwards, it resets to the bind pose. It then walks `currentClip.Keyframes` from `currentKeyframe` and writes each keyframe whose time is not past `currentTime` straight into `boneTransforms[keyframe.Bone]`. Between two keyframes of a bone, that bone holds the older transform unchanged. When the time passes the newer keyframe, the bone switches to it in one step. That is the whole cause of the choppiness: nothing looks ahead to the next keyframe of a bone.

Take a bone 0 with a keyframe at 1s whose translation X is 0 and another at 2s whose X is 10. At 1.5s the present lines leave `boneTransforms[0].M41` at 0, and at 2s it becomes 10. With blending enabled, 1.5s should give 5, and at 1.25s it should give 2.5.

The tests read `GetBoneTransforms()[0].M41` and `GetSkinTransforms()[0].M41` after a local clip and compare them against exact values. That is why the blending has to be opt-in and off by default. A public boolean property, `InterpolateKeyframes`, is the smallest surface a caller can flip. With it false, every value stays what it is today.

The existing replay scheme uses `boneTransforms` as its running state. Going back in time resets it to the bind pose and reapplies keyframes. Going forward only applies the new ones. If I wrote blended values into that same array, the next forward step would start from a blended pose instead of the true keyed one. So I split the state. A new `keyedTransforms` array takes over the stepped pose that the while loop maintains. `boneTransforms` becomes the output: it is copied from `keyedTransforms` after the loop, then blended if the option is on. With the option off, the copy is all that happens, so the output matches the stepped pose exactly as before.

Blending from a bone's last keyframe needs that keyframe's time. The loop therefore also records `keyedTimes[bone]` and sets `isKeyed[bone]` for every keyframe it applies. The reset that currently only copies the bind pose into `boneTransforms` in two places (in `StartClip` and on going back in time) becomes a small `ResetPose` helper. It copies the bind pose into both arrays and clears `isKeyed`. `StartClip` still leaves `GetBoneTransforms` returning the bind pose before the first update, as it does now.

The look-ahead starts at `currentKeyframe`. After the loop, every keyframe from that index on has a time later than `currentTime`. The walk goes forward, and the first keyframe met for each bone is that bone's next keyframe, because the while loop already relies on the list being in time order. A per-bone flag array marks bones already handled so later keyframes of the same bone are ignored. I allocate that flag array once in the constructor and clear it each call, so no array is created per frame.

The blend factor is the elapsed ticks since the bone's last keyframe divided by the ticks between that keyframe and the next. Since the next keyframe lies strictly after `currentTime` and the last one is at or before it, the span is positive and the factor falls in [0, 1). I still guard `span <= 0` so the division can never misbehave. Ticks are computed as `long` and cast to `float` only for the ratio, which keeps precision over long clips.

I could have reached for `Matrix.Lerp`, since XNA provides it. But lerping rotation matrices element by element shrinks and skews the bone halfway through a turn. The better approach decomposes both transforms with `Matrix.Decompose`, lerps scale and translation with `Vector3.Lerp`, slerps rotation with `Quaternion.Slerp`, and rebuilds the matrix as scale, then rotation, then translation. That matches XNA's row-vector order. If either matrix fails to decompose, for example because of a zero scale or shear, I fall back to `Matrix.Lerp` so the call always produces something sensible.

Local clips need care. A looping local clip from key 1 to key 3 wraps the time with a modulo, so the time stays short of `localEnd` after a wrap. Near the end of the stretch, though, a bone's next keyframe may lie after key 3. Blending toward it would show a pose that the stretch never plays and then snap back at the wrap. So the look-ahead stops at the first keyframe later than `localEnd`, and bones without a next key inside the stretch hold their keyed pose. A held (non-looping) local clip clamps to `localEnd`, where every key at that time has been applied, so the bones show exactly the end pose.

A bone that has had no keyframe yet still sits in the bind pose, and there is no time to blend from. I leave such bones alone rather than inventing a start time. They snap to their first keyframe as today, which only affects the opening moment of a clip.

`LoadLocalClip` calls `UpdateBoneTransforms(localStart, false)`, so it automatically gets the blended pose at the stretch start when the option is on. At `localStart`, bones keyed there have just had that key applied and their factor is zero, so they show the key itself. `UpdateWorldTransforms` and `UpdateSkinTransforms` read `boneTransforms` as before, so skin transforms follow the blended pose without any change there. Toggling the property takes effect on the next update. It needs no reset because the keyed state is kept apart from the output.

Cost is one extra array copy per update, plus, when enabled, a forward scan that stops at `localEnd` or the end of the keyframe list. For typical clips that is cheap. An early exit once every bone is handled would be an optimisation for later, not needed for correctness.

The class summary says the player computes the transforms for the current time. I extend it to mention that bone transforms can blend between keyframes, so the doc still tells the whole story. The comments about replaying from the rest pose stay accurate, because the reset still goes back to the bind pose.

Tests should pin down that with `InterpolateKeyframes` false, the existing local clip assertions on `M41` are unchanged. With it true, a bone keyed at two times should give the midpoint translation halfway between them. A looping local clip should not blend toward a key past its end. A held clip should show exactly the end key once the time reaches or passes `localEnd`. Going back in time with blending on should also give the same pose as reaching that time fresh from `StartClip`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Plays a clip of a skinned model: bone (local), world and skin transforms for the current
     /// time. A local clip limits playback to a stretch of the clip between two of its keys.
+    /// Bone transforms either hold each bone's last keyframe (default) or, with
+    /// InterpolateKeyframes, blend it toward the bone's next keyframe.
     /// </summary>
     public class AnimationPlayer
     {
@@ -26,6 +28,14 @@
         Matrix[] boneTransforms;
         Matrix[] worldTransforms;
         Matrix[] skinTransforms;
+
+        /// <summary>The pose made of each bone's last applied keyframe (bind pose if none yet).</summary>
+        Matrix[] keyedTransforms;
+        /// <summary>Time of each bone's last applied keyframe; valid where isKeyed is set.</summary>
+        TimeSpan[] keyedTimes;
+        bool[] isKeyed;
+        bool[] isBlended;
+        bool interpolateKeyframes;
         #endregion
 
         public AnimationPlayer(SkinningData skinningData)
@@ -36,7 +46,23 @@
             worldTransforms = new Matrix[skinningData.BindPose.Count];
             skinTransforms = new Matrix[skinningData.BindPose.Count];
 
+            keyedTransforms = new Matrix[skinningData.BindPose.Count];
+            keyedTimes = new TimeSpan[skinningData.BindPose.Count];
+            isKeyed = new bool[skinningData.BindPose.Count];
+            isBlended = new bool[skinningData.BindPose.Count];
+
             skinningData.BindPose.CopyTo(boneTransforms);
+            skinningData.BindPose.CopyTo(keyedTransforms);
+        }
+
+        /// <summary>
+        /// When true, each bone blends from its last keyframe toward its next keyframe (within the
+        /// playing stretch) instead of holding the last one until the next is reached. Off by default.
+        /// </summary>
+        public bool InterpolateKeyframes
+        {
+            get { return interpolateKeyframes; }
+            set { interpolateKeyframes = value; }
         }
 
         #region Clip
@@ -48,7 +74,7 @@
             currentClip = clip;
             currentTime = TimeSpan.Zero;
             currentKeyframe = 0;
-            skinningData.BindPose.CopyTo(boneTransforms);
+            ResetPose();
 
             keyTimes = new List<TimeSpan>();
             foreach (Keyframe keyframe in clip.Keyframes)
@@ -86,6 +112,13 @@
             if (key >= keyTimes.Count) key = keyTimes.Count - 1;
             return keyTimes[key];
         }
+
+        void ResetPose()
+        {
+            skinningData.BindPose.CopyTo(keyedTransforms);
+            skinningData.BindPose.CopyTo(boneTransforms);
+            Array.Clear(isKeyed, 0, isKeyed.Length);
+        }
         #endregion
 
         #region Update
@@ -120,7 +153,7 @@
             if (time < currentTime)
             {
                 currentKeyframe = 0;
-                skinningData.BindPose.CopyTo(boneTransforms);
+                ResetPose();
             }
             currentTime = time;
 
@@ -131,9 +164,58 @@
                 if (keyframe.Time > currentTime)
                     break;
 
-                boneTransforms[keyframe.Bone] = keyframe.Transform;
+                keyedTransforms[keyframe.Bone] = keyframe.Transform;
+                keyedTimes[keyframe.Bone] = keyframe.Time;
+                isKeyed[keyframe.Bone] = true;
                 currentKeyframe++;
             }
+
+            keyedTransforms.CopyTo(boneTransforms, 0);
+            if (interpolateKeyframes)
+                InterpolateBoneTransforms();
+        }
+
+        /// <summary>
+        /// Blends each keyed bone toward its next keyframe, if that keyframe lies within the playing
+        /// stretch; other bones keep their keyed pose.
+        /// </summary>
+        void InterpolateBoneTransforms()
+        {
+            List<Keyframe> keyframes = currentClip.Keyframes;
+            Array.Clear(isBlended, 0, isBlended.Length);
+
+            for (int i = currentKeyframe; i < keyframes.Count; i++)
+            {
+                Keyframe next = keyframes[i];
+                if (next.Time > localEnd)
+                    break;
+
+                int bone = next.Bone;
+                if (isBlended[bone] || !isKeyed[bone])
+                    continue;
+                isBlended[bone] = true;
+
+                long span = (next.Time - keyedTimes[bone]).Ticks;
+                if (span <= 0)
+                    continue;
+
+                float amount = (float)(currentTime - keyedTimes[bone]).Ticks / span;
+                boneTransforms[bone] = BlendTransforms(keyedTransforms[bone], next.Transform, amount);
+            }
+        }
+
+        static Matrix BlendTransforms(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
         }
 
         void UpdateWorldTransforms(Matrix rootTransform)
